When a connection attempt fails with an exception, the client's State keeps reading Connecting, so anyone checking it believes an attempt is still running. After a failed Connect it should read as closed, unless a socket event has already set something else, and callers should still receive the original exception.

Connect writes Connecting into State and then awaits ConnectAsync on the socket. Nothing handles the case where that await throws. The comment on State says that from then on only the connected, disconnected and error events change it, so correctness after a failure depends on the library raising one of those events. A connection that never opened has no obvious reason to raise a disconnected event, and whether an error event accompanies every exception is something I would still have to check. If neither fires, State stays at Connecting although the attempt is over.

I handle this in Connect itself, because that is where Connecting is set and where the failure is certain to surface. Subscribing to further library events would again rely on which ones fire for which failure. I choose Closed as the fallback because no connection exists at that point, and a ClientWebSocket whose connect fails also ends up Closed. The exception is rethrown with a bare throw, so callers get the same exception and stack trace as before.

The fallback must not overwrite better information. An error or disconnect event can arrive before the exception reaches us, so I only replace the value if it is still Connecting. Take an unreachable server where ConnectAsync throws and no event fires: State reads Connecting afterwards today, and will read Closed. If an error event has already stored its own value, that value is what callers see both now and afterwards. A successful connect never enters the catch, and a second Connect after a failure begins by setting Connecting again.

The comment on State becomes false once Connect can write a second value, so it has to mention the failed attempt, and the one on Connect should describe it too. A test should pin down that a throwing connect leaves State at Closed and propagates the same exception, and that a value set by an event during the attempt survives.

@@ -116,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Holds the enum default (None) until Connect sets Connecting. After that, only the
-		/// socket's connected, disconnected and error events change it.
+		/// Holds the enum default (None) until Connect sets Connecting. After that, the socket's
+		/// connected, disconnected and error events change it, and a failed Connect sets Closed
+		/// if none of them has.
 		/// </summary>
 		public WebSocketState State { get; private set; }
 
@@ -128,12 +129,27 @@
 
 		/// <summary>
 		/// State is set to Connecting before awaiting, so a fast OnConnected can move it to Open
-		/// before the await returns.
+		/// before the await returns. If the attempt throws, State does not stay at Connecting and
+		/// the exception is passed on to the caller.
 		/// </summary>
 		public async Task Connect()
 		{
 			State = WebSocketState.Connecting;
-			await _socket.ConnectAsync();
+			try
+			{
+				await _socket.ConnectAsync();
+			}
+			catch
+			{
+				// A socket event may already have moved State on during the attempt; that value
+				// is kept.
+				if (State == WebSocketState.Connecting)
+				{
+					State = WebSocketState.Closed;
+				}
+
+				throw;
+			}
 		}
 
 		public OnSocketIoMessageDelegate? OnMessage { get; set; }
